SignalOut has no way to silence playback while it keeps running. The obvious workaround, setting ScaleFactor to zero, breaks things. The input data is scaled back by one over zero, which corrupts it for the rest of the chain, and monitored data becomes infinite or NaN. Pausing is no substitute, because it stops the device position and the buffer ring.

Please add a Muted option, usable from code and the designer. While it is on, the output plays silence. The input keeps being pulled, the device position keeps advancing, and stopping behaves as before.

There are two ways samples reach a wave buffer. With AutoPull and an Input, ReadBuffer points GetPointer at the slot and runs Update. InternalUpdate then scales Input.Data by FScaleFactor, adds 128 for 8-bit output, writes integers with WriteBinaryValues, and undoes the scaling afterwards. With an OnBufferFill handler, the handler writes into GetPointer itself and reports how many frames it wrote. ReadBuffer turns that count into the header length. Nothing on either path lets a user keep playback running while hearing nothing.

ScaleFactor looks like the lever for this, and the property's own comment warns against zero. InternalUpdate runs Input.Data.Scale(this.FScaleFactor) and later Scale(1 / this.FScaleFactor). With zero, the first call sets every sample to 0 and the second multiplies by infinity. Zero times infinity is NaN, so the input chain gets its data back as NaN instead of unchanged. InternalMonitorData also runs MData.Scale(1 / this.FScaleFactor). Muting needs its own switch that never touches the scale.

Pausing is no answer either. DoOnPaused calls waveOutPause, which freezes the device position. ElapsedSamples and ElapsedTime stop advancing, and no buffer comes back to BufferDone, so the input is not pulled any more. Mute should leave the timeline, the pulls and the ring exactly as they are and change only the bytes in the buffers.

So I am adding a public bool property Muted, backed by an internal FMuted field, Browsable and with DefaultValue(false) like the other designer properties. Its default leaves every existing caller unchanged. Code that only constructs a SignalOut with a container never sets it. Such code plays exactly as it does today.

On the AutoPull path the muted branch goes into InternalUpdate after the existing checks. That is after the GetAllowed check, the check that throws when the input is longer than the buffer, and the early return for an empty input. The branch writes Input.Length * (Quantization / 8) bytes of silence at GetPointer and returns psDone. It skips the scale and the 128 offset, so Input.Data is never modified while muted, which is an improvement over the scale-to-zero trick. The earlier length check guarantees that this byte count fits, because Input.Length is at most GetSize / (Quantization / 8). ReadBuffer still computes the header length from Input.Length and nChannels as before, so the device plays a buffer of the same length, only silent.

For example, take 16-bit stereo with an input of 4096 samples. Today the slot gets 8192 bytes of converted samples. Muted, it gets 8192 zero bytes, and the header length stays 2048 frames times 4 bytes, which is 8192. For 8-bit mono with 4096 samples, the muted slot gets 4096 bytes of value 128. That is the unsigned midpoint the existing Offset(128.0) targets, so it is silent rather than a full negative swing.

The handler path needs the same treatment, otherwise Muted would silently do nothing for handler-driven playback. After OnBufferFill returns and the header length is written, a muted slot whose handler returned true is overwritten with num4 * num5 bytes of silence. I do it after the handler instead of skipping the handler. The handler then still runs and can keep its own state and position, and it still decides the frame count and whether there is data. I clamp the byte count to N with System.Math.Min, since the handler may set num4 above the capacity it was given. I write System.Math explicitly because inside Dew.Signal the bare name Math would probably resolve to the Dew.Math namespace. When the handler returns false, nothing is written, because BufferDone does not requeue such a slot, although StartIt still queues every slot filled in Setup.

Both paths share a small internal WriteSilence helper. It takes a destination pointer, a byte count and the bits per sample. It fills a byte array with 128 for 8-bit and leaves it zero otherwise, then copies it out with Marshal.Copy. A count of zero or less returns at once. The AutoPull path passes Quantization and the handler path passes FWaveFmtEx.Format.wBitsPerSample, matching what each path already uses for its sizes. The array is allocated per muted buffer, 8192 bytes at the default BufferSize. That seems acceptable at buffer rates, and it avoids keeping a cached array in sync with BufferSize changes.

The change has a latency edge case that I will state in the property's comment rather than hide. Mute applies to buffers filled after it changes. Slots already queued in the ring still play what was written into them. So muting, and likewise unmuting, takes effect only after up to FNumBuffers buffers have drained. Forcing it to act instantly would mean resetting the device or rewriting queued buffers, and that would disturb the position and the BufferDone accounting this option is meant to preserve.

Monitoring follows what is queued. InternalMonitorData decodes WaveBuffer, so while muted it should report zeros once the muted buffers reach the monitored window. For 8-bit the 128 bytes probably decode back to zero as well, which still has to be checked against DecodeBuffer. The division by FScaleFactor there is unaffected, since the scale is untouched. I also extend the class header comment to say that a muted output writes silence of the same length.

A test should pin several things down. With Muted set and AutoPull at 16-bit, a filled slot must be all zero bytes with the usual header length. At 8-bit every byte must be 128. After the fill, Input.Data must hold exactly the values it had before, with no scaling or offset left behind. With a handler that writes data and returns true, the slot must be silent and the header length must still be the handler's frame count times the block size. Finally, with Muted left false, the bytes must be identical to today's output.

@@ -6,7 +6,8 @@
  * the slot at BufIndex and requeues it, so BufIndex and the FilledBuffers, ProcessedBuffers and
  * QueuedBuffers counters are state shared by all these calls. Samples come from the Input chain,
  * which InternalUpdate writes into the buffer at GetPointer, or from the OnBufferFill handler.
- * InternalMonitorData reads back samples that are queued but not yet played.
+ * While Muted is set, either source still runs but each filled buffer holds silence of the same
+ * length. InternalMonitorData reads back samples that are queued but not yet played.
  */
 namespace Dew.Signal {
     using System;
@@ -32,6 +33,11 @@
         /// is open.
         /// </summary>
         internal bool WaveDeviceOpen;
+        /// <summary>
+        /// When set, every buffer filled from now on holds silence instead of the samples written
+        /// to it. Backing field of Muted.
+        /// </summary>
+        internal bool FMuted;
 
         // Events
         public event BufferOutEvent OnBufferFill;
@@ -255,6 +261,12 @@
             if (this.Input.Length == 0) {
                 return psDone;
             }
+            // While muted the input is still pulled, but the buffer gets silence of the same
+            // length and the input data is left untouched, without scaling or offset.
+            if (this.FMuted) {
+                this.WriteSilence(this.GetPointer, this.Input.Length * (this.Quantization / 8), this.Quantization);
+                return psDone;
+            }
             // Input data is scaled in place for the integer write and scaled back afterwards, so
             // the input chain sees its own values unchanged.
             this.Input.Data.Scale(this.FScaleFactor);
@@ -291,6 +303,23 @@
             return psDone;
         }
 
+        /// <summary>
+        /// Writes ByteCount bytes of silence at Dest. Unsigned 8-bit audio is silent at 128, every
+        /// wider signed format at 0. A count of zero or less writes nothing.
+        /// </summary>
+        internal void WriteSilence(IntPtr Dest, int ByteCount, int Bits) {
+            if (ByteCount <= 0) {
+                return;
+            }
+            byte[] silence = new byte[ByteCount];
+            if (Bits == 8) {
+                for (int i = 0; i < ByteCount; i++) {
+                    silence[i] = 128;
+                }
+            }
+            Marshal.Copy(silence, 0, Dest, ByteCount);
+        }
+
         internal bool QueueBuffer() {
             // Sets the header's flags field, which lies after two pointer-sized and two 32-bit
             // fields of the WAVEHDR layout, to a fixed value before the header is handed to the
@@ -356,6 +385,11 @@
                 this.GetAllowed = false;
                 int num5 = this.FWaveFmtEx.Format.nChannels * (this.FWaveFmtEx.Format.wBitsPerSample / 8);
                 Marshal.WriteInt32(this.PWaveHeaders[Idx], Marshal.SizeOf(typeof(IntPtr)), num4 * num5);
+                // A muted buffer is overwritten after the handler, so the handler's frames keep
+                // their count but play as silence. The silence never exceeds the slot's N bytes.
+                if (this.FMuted && local1) {
+                    this.WriteSilence(this.WaveBuffer[Idx], System.Math.Min(num4 * num5, N), this.FWaveFmtEx.Format.wBitsPerSample);
+                }
             }
             if (local1) {
                 this.FilledBuffers++;
@@ -526,5 +560,21 @@
             }
         }
 
+        /// <summary>
+        /// Plays silence instead of the signal while input pulls, the device position and the
+        /// buffer ring keep running. It applies to buffers filled after it changes, so buffers
+        /// already queued still play as they were written.
+        /// </summary>
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool Muted {
+            get {
+                return this.FMuted;
+            }
+            set {
+                this.FMuted = value;
+            }
+        }
+
     }
 }
